When a notes-organize run streams its reply, the run and its text can come apart. Text already queued for display still appears after the user cancels, and the run can report completion while its last pieces are still waiting. A failure while handling a piece never reaches the run, and a run cancelled before the reply is requested still sends the request. A run should end together with its text: nothing new shown after cancellation, completion only once every piece is handled, and a handling failure ending the run with that error. Otherwise partial results pass for finished ones.

The streaming part of this action reads the reply inside an awaited Task.Run and, for each responseResult, calls Post on the supplied synchronization context with a lambda that calls OnLLMResponse. Post only queues the lambda. Nothing afterwards looks at whether it has run, whether it threw, or whether the run was cancelled in the meantime. The loop is tied to the stream, while the text the user sees is tied to a queue that the loop forgets about.

The first consequence concerns cancellation. The token is checked once per received chunk, on the reading side, just before the lambda is queued. If the user cancels while several lambdas sit in the queue, the loop throws at the next chunk, but the queued lambdas contain no check of their own. They still call OnLLMResponse, so text keeps arriving after the run has been stopped.

The second concerns completion. The comment above Task.Run says that the method finishes after the stream ends or throws, and that is exactly the weakness: the end of the stream is not the end of the text. If the method is started on the same context that receives the chunks, its own continuation is queued behind them and the order happens to hold. If it is awaited from anywhere else, completion can overtake the queue, and whatever follows the run works from incomplete text.

The third concerns errors. An exception from OnLLMResponse surfaces on the context's thread, inside a callback that no task observes. The awaited Task.Run sees nothing, keeps reading and ends successfully, although one piece of the reply was never handled. The run is the natural owner of that failure, because it is what produced the chunk.

Take three chunks A, B and C with a busy context that has handled only A when the stream ends. Under the present lines the Task.Run body returns at once, with B and C still queued. Under the new lines a counter starts at one for the reader and rises by one per chunk, so it reaches four at most. The handling of A and the end of reading bring it down to two, and the run stays open until B and C have brought it to zero.

Now let the user cancel at that same moment, after the stream has ended but before B and C are handled. Today the loop has no further chunk to check on, so the run completes normally and B and C are still delivered. With the change neither is passed to OnLLMResponse, and the run ends with a TaskCanceledException. That derives from OperationCanceledException, the type ThrowIfCancellationRequested already raises from the loop, so a caller that handles cancellation by that type needs nothing new.

The simplest alternative is to replace Post with Send, which would wait for each chunk and carry its exception back. I decide against it because the loop is deliberately written to keep reading while the context works, and Send would stall reading on every chunk. It would also block a pool thread for each piece, and cancellation could not release it while the context is busy.

Another option is to queue one last marker after the loop and wait for it. That relies on the context running callbacks strictly in order. User interface contexts do so, but the base SynchronizationContext hands callbacks to the thread pool, where a marker can overtake real chunks. Counting outstanding chunks gives the right answer in either case. It also posts nothing extra, so an empty reply still touches the context not at all and the run finishes immediately.

I keep the tracking in a small private nested class rather than spreading a counter and a completion source through an already long method. It accepts the same SendOrPostCallback shape that Post takes today, so the lambda with OnLLMResponse keeps its body and its captured responseResult. The class has no need to know the type of a chunk, and the loop remains readable as a loop.

Cancellation needs care at two points. A skipped chunk also lowers the counter, so if skipping did nothing else, the counter could reach zero and the run would look successful with text missing. The skipped callback therefore marks the run cancelled before it releases its place. FinishAsync also registers on the token, so a context that is slow or has stopped running callbacks cannot hold a cancelled run open. If every chunk is handled before the cancellation comes, the counter has already settled the result and the run still completes normally.

A failing chunk records its exception in the same completion source. Later callbacks see that the outcome is settled and do nothing, the loop leaves at the next received chunk, and FinishAsync rethrows the error out of the run. With A handled, B throwing and C queued, OnLLMResponse is called for A and B today and then for C as well. With the change C is dropped and the caller receives B's exception instead of a normal completion. This is a visible difference, and it is the one wanted.

There is also the time before the stream. The prompt is currently built and the request opened without looking at the token, so a run cancelled during the preceding steps only notices when the first chunk arrives. I check the token just before the prompt is assembled. The check goes after the bookkeeping that stands directly above it, so that part behaves for a cancelled run exactly as it does now.

Some limits remain, and I accept them. A callback already inside OnLLMResponse when cancellation comes runs to its end, since it cannot safely be interrupted. If the stream itself throws, that exception still leaves at once and chunks received earlier are still delivered, as today. A stream that goes silent is noticed as cancelled only when it next yields or ends. Waiting for the context also means that no caller may block that context's thread until the run is done; callers probably await it, but that still has to be checked.

A test should use a hand-driven context that stores callbacks until told to run them. It should pin down that the run's task is incomplete while a chunk is stored and complete after the last one runs, and that an empty reply completes without any callback. It should also show that cancelling with stored chunks yields a cancelled run and no further OnLLMResponse calls, that a throwing chunk faults the run with the same exception, and that a pool-based context loses no chunk. The comments on the streaming block and in the file header change as well, because their account of when the run finishes would otherwise be wrong or incomplete.

@@ -4,7 +4,8 @@
  * result JSON come from the first note, looked up by a text that depends on whether the current
  * item runs locally. Execution picks a prompt key and awaits local notes for it. It then builds
  * one prompt around the returned json and streams an OpenAI reply on a background task, posting
- * each chunk back through the supplied synchronization context. Every literal text is produced at
+ * each chunk back through the supplied synchronization context, and ends only when those chunks
+ * are handled, one of them fails or the run is cancelled. Every literal text is produced at
  * run time by StepsXOR.
  */
 using System;
@@ -78,6 +79,78 @@
             return new string(result);
         }
         /// <summary>
+        /// Queues the chunks of one reply on a synchronization context and keeps count of them, so
+        /// that the run can end together with its text and not ahead of it.
+        /// </summary>
+        private sealed class ChunkDelivery
+        {
+            private readonly SynchronizationContext _context;
+            private readonly CancellationToken _cancellationToken;
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Starts at one for the reader itself, so the count cannot reach zero while chunks may
+            // still be added.
+            private int _pending = 1;
+
+            public ChunkDelivery(SynchronizationContext context, CancellationToken cancellationToken)
+            {
+                _context = context;
+                _cancellationToken = cancellationToken;
+            }
+
+            public bool HasFailed => _finished.Task.IsFaulted;
+
+            public void Post(SendOrPostCallback handleChunk)
+            {
+                Interlocked.Increment(ref _pending);
+                _context.Post((state) =>
+                {
+                    try
+                    {
+                        if (_cancellationToken.IsCancellationRequested)
+                        {
+                            // A dropped chunk must not let the run pass for a complete one.
+                            _finished.TrySetCanceled(_cancellationToken);
+                        }
+                        else if (!_finished.Task.IsCompleted)
+                        {
+                            handleChunk(state);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _finished.TrySetException(ex);
+                    }
+                    finally
+                    {
+                        Release();
+                    }
+                }, null);
+            }
+
+            /// <summary>
+            /// Call once, after the last Post. Waits for the queued chunks and throws if one of
+            /// them failed or the run was cancelled before all were handled.
+            /// </summary>
+            public async Task FinishAsync()
+            {
+                Release();
+                // The registration frees the wait even when the context no longer runs callbacks.
+                using (_cancellationToken.Register(() => _finished.TrySetCanceled(_cancellationToken)))
+                {
+                    await _finished.Task.ConfigureAwait(false);
+                }
+            }
+
+            private void Release()
+            {
+                if (Interlocked.Decrement(ref _pending) == 0)
+                {
+                    _finished.TrySetResult(true);
+                }
+            }
+        }
+        /// <summary>
         /// Recomputed on every read, since the expression-bodied property calls StepsXOR each time.
         /// </summary>
         public override string DefaultPromptReference => StepsXOR("", "");
@@ -88,6 +161,11 @@
         {
             RecordFeature(actionObject, null, FeatureDoneTime);
         }
+        /// <summary>
+        /// Completes once every chunk of the reply has been handled on the synchronization context.
+        /// A chunk that fails ends the run with its exception, and a cancelled run starts handling
+        /// no further chunks.
+        /// </summary>
         protected override async Task ExecuteActionAndGetResultText(BehaviorAction actionBase, string promptReference, CancellationToken cancellationToken, SynchronizationContext synchronizationContext, BehaviorRecording behaviorRecording = null)
         {
             var itemAction = actionBase.InstancedObject.CurrentItem;
@@ -112,6 +190,8 @@
             {
                 MainForm.CurrentInstance.AddTime(QuotaFeature.Organize);
             }
+            // A run cancelled by now must not open a request for a reply nobody wants.
+            cancellationToken.ThrowIfCancellationRequested();
             // The segments are concatenated in the order written, with json placed between the
             // leading instruction segments and the trailing ones, so reordering them changes the
             // prompt sent.
@@ -143,8 +223,10 @@
             // EnhancedChatFormat maps directly to Gpt_4o, and any other setting is resolved
             // through MainHelper.GetModel.
             var model = AppSettings.Current.SelectEnhancedFeatures == SelectFeatures.EnhancedChatFormat ? Models.Gpt_4o : MainHelper.GetModel(AppSettings.Current.SelectEnhancedFeatures);
+            var delivery = new ChunkDelivery(synchronizationContext, cancellationToken);
             // The stream is consumed off the calling thread, and because the task is awaited, this
-            // method finishes only after the stream ends or throws.
+            // method finishes only after the stream has ended and its chunks are handled, or after
+            // the stream, a chunk or the cancellation has thrown.
             await Task.Run(async ()=> 
             {
                 await foreach (var responseResult in MainHelper.OpenAIHelper(promptText, contextText, temperature, model)) 
@@ -153,14 +235,23 @@
                     // out through the awaited Task.Run.
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    // Once a chunk has failed, the rest of the reply is not read. FinishAsync
+                    // below rethrows the failure.
+                    if (delivery.HasFailed)
+                    {
+                        break;
+                    }
+
                     // Post queues the handler without waiting, so chunks reach OnLLMResponse on
                     // the context's thread in posting order while the loop keeps reading. Each
                     // lambda captures that iteration's own responseResult.
-                    synchronizationContext.Post((state) =>
+                    delivery.Post((state) =>
                     {
                         actionBase.InstancedObject.OnLLMResponse(responseResult, out _, true);
-                    }, null);
+                    });
                 }
+
+                await delivery.FinishAsync();
             });
         }
     }
